The results panel keeps its progress between results. After one result has finished, stepNum, effectnum and bananaadd stay where they ended. If the same panel is handed a new result through SetResultInfo and PlayResult, it skips the count-up and jumps straight to the grade. It keeps showing the previous run's numbers, and the weapon effect is hidden again at once. Clicking Back after the grade has appeared also replays the grade.

Each new result should start cleanly:
- every label back at zero
- grade and effect hidden
- counting from the first row

For one result, the grade and effect should appear only once.

The panel runs as a small state machine kept in instance fields. stepNum picks which label PlayResult counts, and it only ever goes up. PlayNum raises it after each row, and once it passes 5 the else branch of PlayResult starts ShowLevel. ShowEffect_wuqi walks effectnum from 0 to 3 to flip through the three effect sprites. GetBananaADDCount raises bananaadd by one per tick until it equals Banana2. Nothing ever puts any of these back. SetResultInfo only copies the six numbers into fields. Its summary says it must come before PlayResult, so it is the natural point where a new result begins.

The calling code fetches the component and calls SetResultInfo and then PlayResult, once per finished run. Whether the same panel instance survives into a second run depends on how that code creates and hides it. It probably can be reused, and the class is fragile if it is. Take a first run that finishes normally. stepNum is then 6, effectnum is 3 and bananaadd equals that run's Banana2, say 5. On a second run, PlayResult sees stepNum 6 and goes straight to the else branch and starts ShowLevel. The five labels still hold the first run's values. ShowLevel activates Effect_Wuqi, but the while loop in ShowEffect_wuqi fails immediately because effectnum is 3, so the effect is hidden in the same frame. The grade sprite is also left from the previous run until ShowLevel replaces it.

Suppose the steps had been rewound by hand but bananaadd had not. With a new Banana2 of 3, the condition bananaadd != Banana2 is true from 5 upward, so the bracket would count 6, 7, 8 and keep climbing until the banana row ends. Resetting bananaadd is part of the same fix, not a separate concern.

The second symptom comes from StopPlayNumAndSetAll, the Back handler. It unconditionally starts ShowLevel after one second. Several starts that are all still waiting are probably absorbed, because ShowLevel ends with StopCoroutine("ShowLevel"), and stopping by name ends every coroutine of that name on this behaviour. A Back click after ShowLevel has completed gets no such protection. A second ShowLevel runs a second later. It sets timeSum to 0, reactivates Effect_Wuqi and starts ShowEffect_wuqi again. Because effectnum is already 3, the effect is reactivated and hidden again in the same frame. If the first effect were still flipping, the two loops would share timeSum and effectnum and advance the frames twice as fast.

The class already declares bool_showlevel, initialised to true, and reads it nowhere. I give it the meaning its name suggests: the grade has not been started yet for the current result. Both places that start ShowLevel go through one small private method. If the flag is false it returns. Otherwise it clears the flag and starts the coroutine with the given delay. The PlayResult else branch and the Back handler then share the same once-only rule. I considered checking stepNum in the Back handler instead. That does not work, because Back can be clicked at any step, and the summary of StopPlayNumAndSetAll says stepNum is left unchanged, which I keep. I also considered guarding inside ShowLevel itself. But ShowLevel first waits a second, and a guard after the wait would let duplicates pile up, so the check belongs where the coroutine is started.

The rewind goes into SetResultInfo. It first stops PlayNum, ShowLevel and ShowEffect_wuqi by name, so nothing from an earlier result keeps writing to the labels or the shared timeSum. It then stores the six values as before and resets the counters:
- stepNum to 1
- mynum and num to 0
- bananaadd and effectnum to 0
- bool_showlevel to true
- timeSum to 20, its declared starting value, so the first tick of the first row fires on the first frame as it does today

Finally it hides Level and Effect_Wuqi and sets the effect back to the first frame name. Otherwise the panel would briefly show the last frame of the previous run when it reappears. The effect frame is only updated inside ShowEffect_wuqi after 16 frames, so the reset matters.

The labels also need resetting, or rows not yet counted would show the old run's totals. I set them to "0", and the banana row to "0(+0)" in the same format the banana step writes. On a first run this shows zeros in the rows waiting their turn, where today they show whatever text the panel started with. Callers can notice that difference, and it is the outcome asked for.

Worked through with the fix, the second run from earlier starts at stepNum 1 with every label reading zero. Distance counts up again, and the banana bracket goes +1, +2, +3 and stops at the new Banana2 of 3. After the fifth row the grade appears once and the effect flips through all three frames, because effectnum starts at 0. Clicking Back at step 3 writes all five values and starts the grade. A second Back click, even after the effect has finished, finds bool_showlevel false and does nothing more than rewrite the same label values.

What stays the same is shown in the lines around these places. The Back handler still stops PlayNum and writes the final values in the same formats. PlayResult still sets the time scale and picks the label by stepNum, and ShowLevel keeps its thresholds and one-second delay. The header comment and the summaries of SetResultInfo and StopPlayNumAndSetAll need updating, since they would otherwise describe an unconditional grade start and a method that only stores values.

A test should pin these down:
- After a full run and a second SetResultInfo plus PlayResult, stepNum starts at 1, the labels read zero until counted and the effect reaches all three frames.
- Repeated Back clicks, before and after the grade has appeared, produce a single ShowLevel.
- A banana bonus smaller than the previous one stops exactly at the new value.

@@ -3,7 +3,9 @@
  * counts one label up from zero in the PlayNum coroutine; when a count finishes, stepNum advances
  * from 1 toward 5 and StopPlayNum calls PlayResult again. After step 5 the next PlayResult starts
  * ShowLevel, which grades finalScore and flips through the three weapon-effect frames. Clicking
- * Back skips the counting, writes every label at once and still shows the grade. timeSum is one
+ * Back skips the counting, writes every label at once and still shows the grade; the grade and
+ * effect start at most once per result, however often Back is clicked. SetResultInfo rewinds all
+ * of this, so the same panel can show a later run from step 1 again. timeSum is one
  * frame counter shared by PlayNum and ShowEffect_wuqi, so both are paced by frames rather than
  * seconds.
  */
@@ -46,6 +48,7 @@
     private string[] Effect_Wuqi_SpriteName = new string[3] { "Sttle_Effect_wuqi_1", "Sttle_Effect_wuqi_2", "Sttle_Effect_wuqi_3" };
     private string[] PlayLevelSname = new string[4] { "Sttle_Level_S", "Sttle_Level_A", "Sttle_Level_B", "Sttle_Level_C" };
 
+    // True until ShowLevel has been started for the current result; SetResultInfo sets it again.
     private bool bool_showlevel = true;
 
     private float timeSum = 20;
@@ -88,29 +91,52 @@
 
     /// <summary>
     /// Must be called before PlayResult or StopPlayNumAndSetAll, because both read these stored
-    /// values.
+    /// values. It also stops any animation still running, hides the grade and effect, puts every
+    /// label back to zero and rewinds the steps, so each result counts up from step 1.
     /// </summary>
     public void SetResultInfo(int _distance, int _Banana1, int _Banana2, int _reward, int _score, int _finalScore)
     {
+        StopCoroutine("PlayNum");
+        StopCoroutine("ShowLevel");
+        StopCoroutine("ShowEffect_wuqi");
+
         distance = _distance;
         Banana1 = _Banana1;
         Banana2 = _Banana2;
         reward = _reward;
         score = _score;
         finalScore = _finalScore;
+
+        stepNum = 1;
+        mynum = 0;
+        num = 0;
+        bananaadd = 0;
+        effectnum = 0;
+        timeSum = 20;
+        bool_showlevel = true;
+
+        Value_Distance.text = "0";
+        Value_Banana.text = "0(+0)";
+        Value_Reward.text = "0";
+        Value_Score.text = "0";
+        Value_FinalScore.text = "0";
+
+        Level.gameObject.SetActive(false);
+        Effect_Wuqi.spriteName = Effect_Wuqi_SpriteName[0];
+        Effect_Wuqi.gameObject.SetActive(false);
     }
 
 
     /// <summary>
     /// Stops the count-up, fills every label with its final value and shows the grade after 1
-    /// second; stepNum is left unchanged.
+    /// second unless it has already been started for this result; stepNum is left unchanged.
     /// </summary>
     void StopPlayNumAndSetAll(GameObject obj)
     {
         mynum = 0;
         num = 0;
         StopCoroutine("PlayNum");
-        StartCoroutine("ShowLevel", 1.0f);
+        StartShowLevel(1.0f);
 
         Value_Distance.text = distance.ToString();
         Value_Banana.text = Banana1 + "(+" + Banana2 + ")";
@@ -159,8 +185,23 @@
         }
         else
         {
-            StartCoroutine("ShowLevel", 1.0f);
-        }
+            StartShowLevel(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts ShowLevel only the first time it is asked for after SetResultInfo, so a Back click
+    /// during or after the grade cannot start a second grade and effect that would share timeSum
+    /// and effectnum with the first.
+    /// </summary>
+    void StartShowLevel(float tt)
+    {
+        if (!bool_showlevel)
+        {
+            return;
+        }
+        bool_showlevel = false;
+        StartCoroutine("ShowLevel", tt);
     }
 
     IEnumerator ShowLevel(float tt)
